Formatting a message with GetTextMessage(id, args) currently throws whenever the text and the arguments don't match. Texts with more placeholders than arguments, an unclosed or stray brace, a non-numeric placeholder, or a caller passing a null array all make string.Format throw, and the screen that asked for the message fails. Since the message table is master data edited separately from the code, one bad entry should not be able to break a screen.

Instead, any placeholder that cannot be filled should appear exactly as written in the text. Correct texts with enough arguments must produce the same result as today.

The params overload of GetTextMessage looks up the raw text and passes it straight to string.Format with the caller's arguments. Its comment already admits that text with more placeholders than args makes string.Format throw a FormatException. That is not the only way it throws. A lone '{' or '}' that is not doubled throws. So does a placeholder whose index is not a number. If a caller passes null as the params array itself, string.Format throws an ArgumentNullException instead.

The cause is that the text and the argument list come from two places that nothing keeps in step. The text lives in Text_MessageDB as master data. The argument count is fixed in whichever screen makes the call. One caller formats the room-object sell confirmation with two arguments, the object name and the gold value. If a data editor adds a third placeholder to that message, or types a literal brace, the confirmation dialog stops opening, because the exception escapes into the state that builds the window. A lookup that already returns an empty string for an unknown id is plainly meant to be forgiving, so this throwing is out of character.

What I want is degradation, not failure. Any placeholder that can be filled is filled exactly as string.Format fills it. Any placeholder that cannot be filled stays in the output as it was written, braces included. A half-formatted message on screen is visible and easy to trace back to the data, and the rest of the screen keeps working.

The obvious shortcut is to wrap the existing string.Format call in a try/catch for FormatException and return the raw text on failure. I am not doing that. If the text has three placeholders and the caller supplies two arguments, the shortcut shows none of the arguments, even though two of them were available. It also does nothing for the null-array case, which throws a different exception. Padding the argument array up to the highest index found in the text is another option. That handles missing arguments but still throws on stray braces, and it needs a scan of the text anyway.

So I am writing a small formatter, FormatText, as a private static helper next to the lookups. It walks the text once and copies ordinary characters through. It turns "{{" and "}}" into single braces, as string.Format does. For each "{...}" group, it reads the leading digits as the argument index. If the index parses and is below args.Length, it hands that single argument to string.Format with the rest of the group, so alignment and format strings such as ",5" or ":N0" keep their standard meaning. Everything else is appended verbatim. That covers an index past the end, a non-numeric group, and a format suffix that string.Format itself rejects, which is caught as a FormatException around that one argument. An opening brace with no closing brace copies the remainder of the text as is. A lone '}' is kept as one character.

Formatting each argument through string.Format("{0" + suffix + "}", arg) keeps results identical for well-formed text. A null argument still becomes an empty string, because the call resolves to the single-object overload exactly as the array call treats a null element. Culture handling stays whatever string.Format uses today. I don't reimplement number or date formatting.

The helper also needs to accept a null or empty format and a null args array. An unknown id already makes GetTextMessage return string.Empty, and the formatter returns string.Empty for that without doing any work. A null args array is treated as no arguments, so every placeholder stays literal instead of the call throwing.

Two examples pin the behaviour down. Take the text "Lv{0}" with no arguments. Today string.Format throws a FormatException. Afterwards the result is "Lv{0}". Take "{0}を{1}で売却しますか？" with "Chair" and "100". Both today and afterwards, the result is "Chairを100で売却しますか？". The escaped text "{{0}}" with the argument 5 gives "{0}" in both versions, because the doubled braces collapse and the digit between them is plain text. The text "Lv{0} {1}" with only the argument 5 currently throws, and afterwards becomes "Lv5 {1}".

The existing comment on the params overload describes the old exception and has to change. The part about the unknown id formatting the empty string stays true. The sentence saying that extra placeholders make string.Format throw becomes false, and I am replacing it with the new rule that unfillable placeholders are kept as written. The one-argument GetTextMessage and GetTextCommon need no change, because neither formats anything. Their first-match lookup and empty-string fallback stay as they are.

The helper uses StringBuilder and catches FormatException, so the file needs using System and using System.Text alongside UnityEngine. Neither name collides with anything in the Star namespace that this class refers to. The two-argument call in the room sell confirmation still binds to the params overload and gets the same string as before. Calls through the single-argument overload, like the ones in CommonMessageWindow, never reach the helper at all.

A test should pin down a few cases. An exact match with string.Format for well-formed texts, including alignment and numeric format suffixes. Missing high indices left literal while lower ones are filled. A lone "{" at the end and a lone "}" in the middle each kept as one character. "{abc}" and "{0:" kept verbatim. A null args array leaving "{0}" untouched. An unknown id still yielding an empty string, and a null argument still rendering as empty.

@@ -5,6 +5,8 @@
  * frame of its update loop. Each table is fetched synchronously by a fixed asset name, so one Load
  * call does not return until all the tables are in memory.
  */
+using System;
+using System.Text;
 using UnityEngine;
 
 namespace Star
@@ -121,9 +123,10 @@
 		{
 			// Fills the {0}, {1} placeholders in the text that was looked up; for example, "Lv{0}"
 			// with the argument 5 gives "Lv5". An unknown id formats the empty string, so the
-			// result is empty. Text with more placeholders than args makes string.Format throw a
-			// FormatException.
-			return string.Format(GetTextMessage(id), args);
+			// result is empty. A placeholder that cannot be filled (no argument for its index, a
+			// stray brace, a bad format) is kept as written instead of throwing, so "Lv{0} {1}"
+			// with only the argument 5 gives "Lv5 {1}".
+			return FormatText(GetTextMessage(id), args);
 		}
 
 		public string GetTextCommon(eText_CommonDB id)
@@ -139,5 +142,78 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Fills {n} placeholders from args the way string.Format does, but keeps a placeholder as
+		/// written when its index has no argument, when it is not a number, when it is not closed or
+		/// when its format is rejected. "{{" and "}}" still stand for a single brace.
+		/// </summary>
+		private static string FormatText(string format, object[] args)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				return string.Empty;
+			}
+			if (args == null)
+			{
+				args = new object[0];
+			}
+			StringBuilder sb = new StringBuilder(format.Length);
+			int i = 0;
+			while (i < format.Length)
+			{
+				char c = format[i];
+				if (c == '}')
+				{
+					// "}}" is an escaped brace; a lone '}' is kept as it is.
+					sb.Append(c);
+					i += (i + 1 < format.Length && format[i + 1] == '}') ? 2 : 1;
+					continue;
+				}
+				if (c != '{')
+				{
+					sb.Append(c);
+					i++;
+					continue;
+				}
+				if (i + 1 < format.Length && format[i + 1] == '{')
+				{
+					sb.Append('{');
+					i += 2;
+					continue;
+				}
+				int close = format.IndexOf('}', i + 1);
+				if (close < 0)
+				{
+					// An unclosed brace and everything after it is kept as written.
+					sb.Append(format, i, format.Length - i);
+					break;
+				}
+				string inner = format.Substring(i + 1, close - i - 1);
+				int end = 0;
+				while (end < inner.Length && char.IsDigit(inner[end]))
+				{
+					end++;
+				}
+				int index;
+				if (end > 0 && int.TryParse(inner.Substring(0, end), out index) && index < args.Length)
+				{
+					try
+					{
+						sb.Append(string.Format("{0" + inner.Substring(end) + "}", args[index]));
+					}
+					catch (FormatException)
+					{
+						sb.Append(format, i, close - i + 1);
+					}
+				}
+				else
+				{
+					sb.Append(format, i, close - i + 1);
+				}
+				i = close + 1;
+			}
+			return sb.ToString();
+		}
 	}
 }
